The reverse and pair commands of the posting-transaction browser only work on a row of the acquittances table. If the user presses either button while a transaction row is focused, nothing happens and no message appears, so the button looks broken. Pairing does have a text that explains which row to pick, but a user who has simply focused the wrong kind of row never sees it. Both commands should tell the user to select a suitable acquittance row whenever the focused row is not one. With an acquittance row focused, both must behave as they do today.

The pairing handler takes `browserGrid.FocusedView as ColumnView` and does its work inside `if (cv != null)`. Its hint about choosing a voucher sits in the `else` of that test, so it depends on the type of the view and not on the type of the row. The comment beside it says so directly: a `ColumnView` focused on a row of another type returns without a message.

That is the wrong condition for this hint. The master view is probably a `ColumnView` too, since it is a grid view, so a user who has just clicked a transaction and then presses the pairing button passes the null check and gets silence. The case the text was written for is the one where it stays hidden. The reversal handler starts with the same cast and the same null check, and it probably ends just as quietly for a row of the wrong type.

What both commands need is a single question asked before anything else: is the focused row a `FinanceAcquittanceRow`? I put that question in a private method, `CheckAcquittanceRowFocused`, which returns true for such a row and otherwise shows the warning it is given and returns false. The caller passes the text because the two commands need different advice: pairing keeps its present wording exactly, while reversal gets a sentence about choosing a voucher that is not yet reversed.

The alternative that the code suggests is another `else` on the inner row test, next to the existing outer one. That would put the same long text into two branches of the pairing handler and would need the same two branches in the reversal handler. A check at the top covers a missing view, a missing row and a row of the wrong type in one condition. The old outer `else` in the pairing handler can then never run, so it goes, together with its comment, which would no longer be true. The existing null check on `cv` stays, because the code inside that block still works from the local variable.

Take pairing with a focused row of type `PriteRixPostingTransactionRow`. Under the present lines `cv` is not null, the `else` is skipped and the user sees nothing. Under the new lines the `is` test fails, the method shows the text that begins "A folyószámla összevezetéshez válasszon ki" and returns false, and the handler returns. Now take a focused `FinanceAcquittanceRow`: the method returns true without showing anything, and the handler goes on to the same cast and null check as before.

A few edge cases matter. If `GetFocusedDataRow` returns null, for example because the focused view has no rows, the `is` test is false and the warning appears, which is the right advice there as well. If the focused view is not a `ColumnView`, pairing still shows the same text as today, and reversal now shows its own. In both handlers the check runs inside the existing `try`, so an exception raised while reading the focused row meets the same `catch` blocks as before. In the reversal handler `Id` is still read first, ahead of any message box.

Nothing changes for the code that opens this form. It constructs the browser from a settings object and shows it, and neither the constructor nor any member that other code can reach is affected, because the new method is private. The visible difference is one extra warning in situations where a button press used to have no effect.

A test should pin down three situations for each command: a focused transaction row, no focused row at all, and a focused acquittance row. The first two should give exactly one warning with that command's own text and generate no document. The third should give no selection warning and carry on to the command's existing checks. For pairing, it is also worth asserting that the text has not changed.

@@ -118,6 +118,23 @@
         #region Command handlers
 
         /// <summary>
+        /// Tells whether the focused grid row is an acquittance row. If it is not, the given
+        /// warning is shown, so the user learns which row the command needs.
+        /// </summary>
+        private bool CheckAcquittanceRowFocused(string selectionWarning)
+        {
+            // A view of another kind, a view without a focused data row and a focused row of
+            // another type (such as a master row) are all treated alike.
+            ColumnView cv = browserGrid.FocusedView as ColumnView;
+            if (cv != null && cv.GetFocusedDataRow() is PriteRixPostingTransactionBrowserDataSet.FinanceAcquittanceRow)
+            {
+                return true;
+            }
+            CMessageBox.Warning(selectionWarning);
+            return false;
+        }
+
+        /// <summary>
         /// Reverses the focused acquittance row. It refuses rows already reversed, asks for a
         /// booking date, asks for confirmation, and then calls `ReverseAcquittance` with the mixed
         /// document ids, the transaction id and the chosen date.
@@ -129,6 +146,12 @@
                 // The transaction id is read from `Id` before any dialog opens, so the reload
                 // calls after success use the same value.
                 int priteRixPostingTransactionId = Id;
+                // Only an acquittance row can be reversed; for anything else the user is told
+                // what to select.
+                if (!CheckAcquittanceRowFocused("A reverzáláshoz válasszon ki egy nem reverzált könyvelési bizonylatot az [Acquittances / Kiegyenlítések és folyószámlára vezetések!] táblázatban"))
+                {
+                    return;
+                }
                 ColumnView cv = browserGrid.FocusedView as ColumnView;
                 if (cv != null)
                 {
@@ -323,6 +346,12 @@
             int priteRixPostingTransactionId = 0;
             try
             {
+                // Only an acquittance row can be paired; for anything else, including a focused
+                // master row, the user is told what to select.
+                if (!CheckAcquittanceRowFocused("A folyószámla összevezetéshez válasszon ki egy számlával összevezetendő, nem reverzált könyvelési bizonylatot az [Acquittances / Kiegyenlítések és folyószámlára vezetések!] táblázatban"))
+                {
+                    return;
+                }
                 ColumnView cv = browserGrid.FocusedView as ColumnView;
                 if (cv != null)
                 {
@@ -415,12 +444,6 @@
                     }
                     
                 }
-                else
-                {
-                    // This warning appears only when the focused view is not a `ColumnView`. A
-                    // `ColumnView` focused on a row of another type returns without a message.
-                    CMessageBox.Warning("A folyószámla összevezetéshez válasszon ki egy számlával összevezetendő, nem reverzált könyvelési bizonylatot az [Acquittances / Kiegyenlítések és folyószámlára vezetések!] táblázatban");
-                }
             }
             catch (InvalidValueException ex)
             {
